Code that works with dynamic parameters through the interface cannot directly ask whether a parameter exists. The typed getter hands back the default value without saying why, and both setters replace whatever value is already there, so filling in a default without losing a configured value takes a hand-written check each time. Callers should be able to ask whether a parameter exists, and to set a text value only when it is missing and learn whether that happened, by slot name or by default parameter name. Classes that already implement the interface must keep compiling unchanged, and the documentation should point to the new possibilities.

The interface offers reading and writing of parameters, but existence is only visible indirectly. The plain getters document their result as the parameter value or null if it does not exist, so a caller who knows that sentence can compare against null. Nothing says so by name, and the reader of such a comparison has to recall the convention to understand what is being asked.

The typed getters are the more awkward case. They document their result as the parameter value or a default value, and the default is there for a value that could not be parsed. A caller who receives the default therefore learns nothing about whether the parameter exists. Since that is the getter people naturally reach for with numbers and flags, the gap shows up exactly where a distinction is useful.

Take a slot called Timeout, read with GetParam<int>("Timeout", 30). If the stored text is 30, the result is 30. If the stored text is abc, the documented fallback makes it 30 as well, and a missing slot probably gives 30 too. With an explicit existence check the first two cases answer true and the missing one answers false, while the typed read itself keeps returning what it returns now.

Writing has the matching problem. The text setters set the value and create the parameter if it is not there, which means a value that is already present is replaced. If Timeout holds 60 and some start-up code calls SetParam("Timeout", "30") to supply a default, the object ends up with 30 and the configured value is gone. A set that respects what exists should leave 60 in place and return false. On an object without the slot it should store 30 and return true.

The obvious place for these operations is the interface itself, but that has a cost I do not want. ConnectionBase, VeltevikAction, VeltevikDataMapping, VeltevikJobResult, VeltevikObject and VeltevikSchemaObject all implement it, and a new abstract member would break every one of them until each gained a near-identical body. Implementations elsewhere would break in the same way.

Default interface methods would avoid that, but they need a newer language version and runtime support, and the spelled-out default(T) in the signatures suggests code that may well target something older. They are also only callable through a reference of the interface type, so a variable typed as one of the concrete classes would need a cast. Extension methods have neither drawback: they compile on old targets and work on both the interface and its implementers. They do require the VELTEVIK.Types.Interfaces namespace to be imported at the call site, which seems a fair price.

So I add one static class, VeltevikDynamicParamsObjectExtensions, next to the interface, with HasParam and SetParamIfMissing, each for a slot name and for a DefaultParamNames value. HasParam rests solely on the documented null result of the plain getter. That keeps it independent of how an implementer stores its parameters, and it follows any implementer that resolves names in its own way.

For the DefaultParamNames forms I call the interface's own DefaultParamNames members instead of converting the value to text myself. Some implementers do forward through ParamName.ToString(), but that is their decision. Repeating the conversion in the extension would fix a mapping that the interface leaves open, and reads and writes could then disagree with what the object does for the same name.

SetParamIfMissing returns a bool because the caller often wants to know whether the default was used, and without it they would need a second look at the object. I keep it to text values. A typed form would raise the question of how a value is formatted, which belongs to the existing typed setter, and anyone who needs it can combine HasParam with that setter. The name says the condition outright, so it cannot be mistaken for another overload of SetParam.

A few edges follow from leaning on the getter. An empty string is not null, so a parameter holding empty text counts as existing and is not replaced. A parameter whose stored value is null is indistinguishable from a missing one through the getter, so HasParam answers false and SetParamIfMissing writes to it; I state the null case in the HasParam documentation. The check and the write are two separate calls, so this gives no guarantee when several threads change the same object. Names are passed through untouched, which leaves case handling and the treatment of a null name to the implementer.

The existing signatures stay as they are, so current calls bind as before. If an implementer already has an instance method with one of the new names and fitting parameters, that method wins over the extension, which is the sensible outcome, though it is still worth checking that none behaves differently. The remarks on the getters and text setters matter as well: without them someone browsing the interface would not discover the companion methods, and the setter remarks now say plainly that an existing value is overwritten.

Tests should use a real implementer such as VeltevikAction. They should pin down that HasParam is false before a set, true after it and false again after RemoveParam, and that it is true for empty text. For SetParamIfMissing they should check both the return value and the stored text, once with the slot absent and once with it holding 60. Each case deserves a run by slot name and by DefaultParamNames, plus one where the variable is typed as the interface.

@@ -17,6 +17,9 @@
 	/// </summary>
 	/// <param name="Name">The slot name of the parameter.</param>
 	/// <returns>The parameter value or null if it does not exist.</returns>
+	/// <remarks>
+	/// Use <see cref="VeltevikDynamicParamsObjectExtensions.HasParam(IVeltevikDynamicParamsObject, string)"/> to only check for existence.
+	/// </remarks>
 	string GetParam(string Name);
 	
 	/// <summary>
@@ -24,6 +27,9 @@
 	/// </summary>
 	/// <param name="ParamName">The <see cref="DefaultParamNames">type</see> of the parameter.</param>
 	/// <returns>The parameter value or null if it does not exist.</returns>
+	/// <remarks>
+	/// Use <see cref="VeltevikDynamicParamsObjectExtensions.HasParam(IVeltevikDynamicParamsObject, DefaultParamNames)"/> to only check for existence.
+	/// </remarks>
 	string GetParam(DefaultParamNames ParamName);
 
 	/// <summary>
@@ -31,6 +37,9 @@
 	/// </summary>
 	/// <param name="Name">The slot name of the parameter.</param>
 	/// <param name="Value">The parameter value.</param>
+	/// <remarks>
+	/// An existing value is overwritten. Use <see cref="VeltevikDynamicParamsObjectExtensions.SetParamIfMissing(IVeltevikDynamicParamsObject, string, string)"/> to keep it.
+	/// </remarks>
 	void SetParam(string Name, string Value);
 
 	/// <summary>
@@ -38,6 +47,9 @@
 	/// </summary>
 	/// <param name="ParamName">The <see cref="DefaultParamNames">type</see> of the parameter.</param>
 	/// <param name="Value">The parameter value.</param>
+	/// <remarks>
+	/// An existing value is overwritten. Use <see cref="VeltevikDynamicParamsObjectExtensions.SetParamIfMissing(IVeltevikDynamicParamsObject, DefaultParamNames, string)"/> to keep it.
+	/// </remarks>
 	void SetParam(DefaultParamNames ParamName, string Value);
 
 	/// <summary>
@@ -59,6 +71,9 @@
 	/// <param name="Name">The slot name of the parameter.</param>
 	/// <param name="defaultValue">A default value to take in case the parameter value could not be parsed.</param>
 	/// <returns>The parameter value or a default value.</returns>
+	/// <remarks>
+	/// The result does not tell whether the parameter exists. Use <see cref="VeltevikDynamicParamsObjectExtensions.HasParam(IVeltevikDynamicParamsObject, string)"/> to find out.
+	/// </remarks>
 	T GetParam<T>(string Name, T defaultValue = default(T));
 
 	/// <summary>
@@ -68,6 +83,9 @@
 	/// <param name="ParamName">The <see cref="DefaultParamNames">type</see> of the parameter.</param>
 	/// <param name="defaultValue">A default value to take in case the parameter value could not be parsed.</param>
 	/// <returns>The parameter value or a default value.</returns>
+	/// <remarks>
+	/// The result does not tell whether the parameter exists. Use <see cref="VeltevikDynamicParamsObjectExtensions.HasParam(IVeltevikDynamicParamsObject, DefaultParamNames)"/> to find out.
+	/// </remarks>
 	T GetParam<T>(DefaultParamNames ParamName, T defaultValue = default(T));
 
 	/// <summary>
@@ -104,4 +122,60 @@
 	/// <param name="defaultValue">The default value to take in case the parameter value could not be parsed.</param>
 	void SetParam<T>(DefaultParamNames ParamName, string Value, T defaultValue = default(T));
 }
+
+/// <summary>
+/// Provides existence checks for the parameters of any <see cref="IVeltevikDynamicParamsObject"/>.
+/// </summary>
+public static class VeltevikDynamicParamsObjectExtensions
+{
+	/// <summary>
+	/// Checks whether a parameter exists. A parameter whose value is null counts as missing.
+	/// </summary>
+	/// <param name="Target">The object that holds the parameters.</param>
+	/// <param name="Name">The slot name of the parameter.</param>
+	/// <returns>True if the parameter exists, otherwise false.</returns>
+	public static bool HasParam(this IVeltevikDynamicParamsObject Target, string Name)
+	{
+		return Target.GetParam(Name) != null;
+	}
+
+	/// <summary>
+	/// Checks whether a parameter exists. A parameter whose value is null counts as missing.
+	/// </summary>
+	/// <param name="Target">The object that holds the parameters.</param>
+	/// <param name="ParamName">The <see cref="DefaultParamNames">type</see> of the parameter.</param>
+	/// <returns>True if the parameter exists, otherwise false.</returns>
+	public static bool HasParam(this IVeltevikDynamicParamsObject Target, DefaultParamNames ParamName)
+	{
+		return Target.GetParam(ParamName) != null;
+	}
+
+	/// <summary>
+	/// Sets a parameter value only if the parameter does not exist yet.
+	/// </summary>
+	/// <param name="Target">The object that holds the parameters.</param>
+	/// <param name="Name">The slot name of the parameter.</param>
+	/// <param name="Value">The parameter value.</param>
+	/// <returns>True if the value was set, false if the parameter already existed.</returns>
+	public static bool SetParamIfMissing(this IVeltevikDynamicParamsObject Target, string Name, string Value)
+	{
+		if (Target.HasParam(Name)) return false;
+		Target.SetParam(Name, Value);
+		return true;
+	}
+
+	/// <summary>
+	/// Sets a parameter value only if the parameter does not exist yet.
+	/// </summary>
+	/// <param name="Target">The object that holds the parameters.</param>
+	/// <param name="ParamName">The <see cref="DefaultParamNames">type</see> of the parameter.</param>
+	/// <param name="Value">The parameter value.</param>
+	/// <returns>True if the value was set, false if the parameter already existed.</returns>
+	public static bool SetParamIfMissing(this IVeltevikDynamicParamsObject Target, DefaultParamNames ParamName, string Value)
+	{
+		if (Target.HasParam(ParamName)) return false;
+		Target.SetParam(ParamName, Value);
+		return true;
+	}
 }
+}
